The lightmap encoding probe guesses when the stamped config is incomplete, even though its own rule is to apply no normalization rather than guess. A config without a quality line, or with an unrecognised one, is treated as Low, which selects double-LDR on mobile. A config without a colorspace line is treated as Linear. A missing config also discards an explicitly forced RGBM or FullHDR mode.

Auto-detection should only normalize when the stamped quality is recognised. Forced modes should always apply. An unknown color space should come from the runtime, with a warning naming the problem.

`Detect` starts from hardcoded defaults before it reads the stamped text asset: `quality = "Low"` and `colorSpace = "Linear"`. The parse loop overwrites them only when it finds a `quality=` or `colorspace=` line. If the asset is missing entirely, the method warns and returns, leaving scheme FullHDR, decode ×1 and scale ×1. The comment there states the intent directly: leave the encoding unnormalized rather than guess. The probe does not hold to that rule in the neighbouring cases.

The first gap is an asset that exists but lacks a quality line, or carries a value that is not Low, Normal or High. That quality reaches `SchemeForQuality` as "Low" or as the unrecognised string. Both fall through the Normal and High checks to the last line, which returns double-LDR on mobile and RGBM elsewhere. Take a mobile SRP project whose config holds only `colorspace=Gamma`. Today it ends up with scheme DoubleLDR, decode ×2.0 and an encode scale of 5 / 2.0 = 2.5. In linear it would be decode ×4.5948 and scale 34.49324 / 4.5948, about 7.507. The factor comes entirely from a default nobody stamped.

The second gap is the color space. `gamma` is true only when the value equals "Gamma". Everything else counts as linear: a missing line, a typo, or a stamped enum name such as "Uninitialized". In gamma projects that gives the wrong reference decode, 34.49324 instead of 5, and the encode scale is off by the same ratio whenever the decode stays ×1. Unlike the quality, the color space is not something only the editor knows. `QualitySettings.activeColorSpace` reports it at runtime. Falling back to that is reading the truth, not guessing, so it beats both the current default and refusing to normalize.

The third gap concerns the forced modes. `Mode` can be RGBM or FullHDR, and those branches of the switch never look at `quality`. They only need to know gamma versus linear. Yet the missing-asset path returns before the switch, so a user who forced RGBM gets scheme FullHDR, decode ×1 and scale ×1, the opposite of what was asked. The class summary currently says "Without the config asset no normalization is applied (scale ×1)". That is accurate for auto-detection but makes the override useless in exactly the situation where someone is most likely to reach for it.

These are one problem: the probe does not separate what it knows from what it assumes. I want the inputs to start as null, meaning "not stamped", instead of plausible-looking values. Each consumer then decides what an absent value means. Auto-detection cannot work without a recognised quality, so in that case it behaves exactly like the missing-asset case. It warns and returns with the ×1 defaults already set at the top of `Detect`. The forced modes proceed whenever they can. The color space resolves from the stamp when it is Gamma or Linear, compared case-insensitively as today, and otherwise from the runtime.

One alternative would be to keep the string defaults and add a second flag recording whether each key was seen. That leaves two sources of truth that can drift apart, and the defaults would still look authoritative to anyone reading the trace. Another would be to fail hard by throwing on a bad config. That is far harsher than the existing missing-asset behaviour, which only warns, and would break bakes over a cosmetic stamp problem. Null plus explicit recognition checks is the smallest change that keeps the current tone.

In the missing-asset branch, auto-detection keeps its exact warning text and early return, so that path stays as it is. When a forced mode is set, a different warning says the config is absent and that the forced mode is applied with the runtime color space. Control then falls through, which is legitimate: `quality` stays null and the forced branches never read it. The parse loop itself is unchanged. The last line for a key still wins, and the keys stay case-sensitive.

The color-space resolution replaces the single `gamma` line with a three-way decision. If the value is Gamma or Linear, the stamp is used. Otherwise the runtime decides, and when an asset was loaded a warning says whether the entry was missing or unrecognised, quoting the bad value. I skip that warning when the asset itself is absent, because the missing-asset warning already covers it. I also rewrite `colorSpace` to the resolved name with a "(runtime)" marker, so the existing trace line shows where the value came from.

In the AutoDetect branch, a recognition check comes before `SchemeForQuality`. If the quality is unknown, the method warns and returns with scheme FullHDR, decode ×1 and scale ×1, which are the values reset at the start of `Detect`. Returning from inside the switch is fine in a void method. The `_detected = true` set earlier means this result is cached like any other, and `Detect(true)` can still re-run it.

`SchemeForQuality` only ever receives a recognised value after this change, but I still make it null-safe through a small case-insensitive helper. Its final line then reads as the Low branch rather than a catch-all. The mobile double-LDR and desktop RGBM choice for Low, and the High fallback to RGBM when HDR lightmaps are unsupported, stay as they are. The trace line needs one small adjustment: `quality` can now be null on the forced-without-config path, so it prints "n/a" instead of an empty slot.

For a second example, take a linear desktop player with no config asset and `Mode = RGBM`. Today the result is scheme FullHDR, decode ×1, encode scale ×1. After the change it is scheme RGBM, decode ×34.49324 and encode scale 34.49324 / 34.49324 = 1.0. With `Mode = FullHDR` in the same situation, the decode stays ×1 but the encode scale becomes 34.49324, which matches what a stamped FullHDR config already produces. For complete, valid configs, every result is identical to today, including lowercase values like "normal" or "gamma". The encoder's `_decodeRcp = EncodeScale` therefore sees no difference there.

The documentation has to follow. The class summary's closing sentence becomes a precise statement of what auto-detection needs, what the forced modes need, and where the color space comes from. The `Mode` doc gains a note that forcing works even when the stamp is missing or incomplete. The comment above the defaults now says missing entries stay null instead of being guessed.

Tests should pin the new branches. A config with a colorspace line but no quality line, under AutoDetect on a mobile SRP setup, must yield FullHDR, ×1 and ×1 rather than DoubleLDR and 2.5. A config with `quality=Medium` must behave the same way. A missing asset with Mode RGBM in linear must yield RGBM, 34.49324 and 1.0. A config with an unrecognised colorspace must follow whatever the runtime color space reports, probably through whatever hook the test environment offers for `QualitySettings`. That still has to be checked. Existing cases with full configs should keep their exact triples. Each test should keep resetting `Mode` to AutoDetect afterwards and keep using `Detect(true)`.

@@ -17,7 +17,10 @@
     ///    elsewhere. On the built-in render pipeline the decode multiplier stays ×1.
     ///  - <see cref="LightmapEncodingMode.RGBM"/>: forces the RGBM decode for the active color space.
     ///  - <see cref="LightmapEncodingMode.FullHDR"/>: forces a ×1 decode.
-    /// Without the config asset no normalization is applied (scale ×1).
+    /// AutoDetect needs a recognised stamped quality (Low / Normal / High): without the config asset, or
+    /// when its quality entry is missing or unrecognised, no normalization is applied (scale ×1). The
+    /// forced modes need only the color space and apply even without the config asset. A stamped color
+    /// space other than Gamma / Linear, or none at all, falls back to the runtime color space.
     /// </summary>
     public static class LightmapEncodingProbe
     {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Encoding-authority mode. Default <see cref="LightmapEncodingMode.AutoDetect"/> derives the
         /// scheme from the stamped quality; <see cref="LightmapEncodingMode.RGBM"/> and
-        /// <see cref="LightmapEncodingMode.FullHDR"/> force that scheme. Set it before the first read.
+        /// <see cref="LightmapEncodingMode.FullHDR"/> force that scheme, also when the stamped config is
+        /// missing or incomplete. Set it before the first read.
         /// </summary>
         public static LightmapEncodingMode Mode = LightmapEncodingMode.AutoDetect;
 
@@ -66,16 +70,23 @@
             _encodeScale = 1.0f;
 
             // Stamped project config: a simple key=value text asset holding the encoding quality and
-            // color space, written by LightmapEncodingStamper.
-            string quality = "Low", colorSpace = "Linear";
+            // color space, written by LightmapEncodingStamper. Missing entries stay null instead of
+            // defaulting to a guessed value.
+            string quality = null, colorSpace = null;
             var cfg = Resources.Load<TextAsset>("RLB_LightmapEncoding");
             if (cfg == null)
             {
-                // No config: leave the encoding unnormalized (×1) rather than guess.
+                if (Mode == LightmapEncodingMode.AutoDetect)
+                {
+                    // No config: leave the encoding unnormalized (×1) rather than guess.
+                    Debug.LogWarning("[RuntimeLightbaker] Lightmap-encoding config NOT FOUND (Resources/RLB_LightmapEncoding"
+                        + ") — no encoding normalization (scale ×1). It's stamped before Play/Build by "
+                        + "LightmapEncodingStamper; on a fresh project, enter Play once (or run a build) to generate it. [RLBENC]");
+                    return;
+                }
+                // A forced mode does not depend on the stamped quality; the color space comes from the runtime.
                 Debug.LogWarning("[RuntimeLightbaker] Lightmap-encoding config NOT FOUND (Resources/RLB_LightmapEncoding"
-                    + ") — no encoding normalization (scale ×1). It's stamped before Play/Build by "
-                    + "LightmapEncodingStamper; on a fresh project, enter Play once (or run a build) to generate it. [RLBENC]");
-                return;
+                    + ") — applying forced mode=" + Mode + " with the runtime color space. [RLBENC]");
             }
             else
             {
@@ -90,7 +101,19 @@
                     else if (k == "colorspace") colorSpace = v;
                 }
             }
-            bool gamma = colorSpace.Equals("Gamma", StringComparison.OrdinalIgnoreCase);
+            bool gamma;
+            if (Is(colorSpace, "Gamma")) gamma = true;
+            else if (Is(colorSpace, "Linear")) gamma = false;
+            else
+            {
+                // Missing or unrecognised stamp: the runtime color space is authoritative, not a default.
+                gamma = QualitySettings.activeColorSpace == ColorSpace.Gamma;
+                if (cfg != null)
+                    Debug.LogWarning("[RuntimeLightbaker] Lightmap-encoding config has "
+                        + (colorSpace == null ? "no colorspace entry" : "an unrecognised colorspace '" + colorSpace + "'")
+                        + " — using the runtime color space (" + (gamma ? "Gamma" : "Linear") + "). [RLBENC]");
+                colorSpace = (gamma ? "Gamma" : "Linear") + " (runtime)";
+            }
             bool srp = IsScriptableRenderPipeline();
 
             switch (Mode)
@@ -106,7 +129,16 @@
                     _decodeMult = 1.0f;
                     break;
                 default:
-                    // AutoDetect: the stamped quality picks the scheme.
+                    // AutoDetect: the stamped quality picks the scheme. An unknown quality cannot be
+                    // mapped to a scheme, so stay unnormalized (×1) exactly as without the config.
+                    if (!IsKnownQuality(quality))
+                    {
+                        Debug.LogWarning("[RuntimeLightbaker] Lightmap-encoding config has "
+                            + (quality == null ? "no quality entry" : "an unrecognised quality '" + quality + "'")
+                            + " — no encoding normalization (scale ×1). Re-stamp it via LightmapEncodingStamper"
+                            + " (enter Play once or run a build). [RLBENC]");
+                        return;
+                    }
                     _scheme = SchemeForQuality(quality);
                     // The built-in pipeline gets no decode multiplier.
                     _decodeMult = srp ? DecodeMultFor(_scheme, gamma) : 1.0f;
@@ -116,7 +148,7 @@
             float desktopMult = DecodeMultFor(Scheme.RGBM, gamma);
             _encodeScale = desktopMult / _decodeMult;
 
-            RlbLog.Trace($"[RuntimeLightbaker] LIGHTMAP ENCODING (stamped): quality={quality} colorspace={colorSpace} backend={(srp ? "SRP(URP/HDRP)" : "Built-in")} mode={Mode} → "
+            RlbLog.Trace($"[RuntimeLightbaker] LIGHTMAP ENCODING (stamped): quality={quality ?? "n/a"} colorspace={colorSpace} backend={(srp ? "SRP(URP/HDRP)" : "Built-in")} mode={Mode} → "
                 + $"scheme={_scheme} (runtime decode ×{_decodeMult:F3}); desktop/RGBM reference ×{desktopMult:F3} → encodeScale=×{_encodeScale:F3}. [RLBENC]");
         }
 
@@ -132,9 +164,22 @@
 
         static Scheme SchemeForQuality(string quality)
         {
-            if (quality.Equals("Normal", StringComparison.OrdinalIgnoreCase)) return Scheme.RGBM;
-            if (quality.Equals("High", StringComparison.OrdinalIgnoreCase)) return SupportsHdrLightmaps() ? Scheme.FullHDR : Scheme.RGBM; // unsupported High must not fall through to Low's DLDR
+            if (Is(quality, "Normal")) return Scheme.RGBM;
+            if (Is(quality, "High")) return SupportsHdrLightmaps() ? Scheme.FullHDR : Scheme.RGBM; // unsupported High must not fall through to Low's DLDR
+            // Low (only recognised qualities reach this point).
             return UnityEngine.Application.isMobilePlatform ? Scheme.DoubleLDR : Scheme.RGBM;
+        }
+
+        // The stamped qualities AutoDetect can map to a scheme.
+        static bool IsKnownQuality(string quality)
+        {
+            return Is(quality, "Low") || Is(quality, "Normal") || Is(quality, "High");
+        }
+
+        // Case-insensitive match of a stamped value; a missing value matches nothing.
+        static bool Is(string value, string expected)
+        {
+            return value != null && value.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
         // On WebGL, full HDR lightmaps need BC6H support.
